Transfers can only be stopped one file at a time, so anyone who wants to cancel several uploads has to write the loop, including the handling of repeated paths and of a list that shrinks while transfers stop. Let StopTrans also accept a collection of file paths, stop each distinct path once, and report how many distinct paths it handled. Existing single-file calls and the existing manager implementation must keep working untouched.

The interface offers StopTrans with a single string filePath and a void result, and its summary says only that it stops transmission. For one file that is enough. For several, every caller has to build its own loop, and that loop has two easy mistakes in it: asking twice for a path that appears twice, and walking a collection that changes underneath it. The second is a realistic risk, because VideoTransferListViewModel subscribes to the manager's upload events, and a handler there probably updates the very list a user would be cancelling from.

The obvious move is another member on IVideoInfoManager, but VideoInfoManager implements this interface, so a new abstract member would stop it compiling. A default interface body avoids that only on newer language and runtime versions, and I would have to check whether this project targets them. An extension method next to the interface needs neither. It is written purely in terms of the single-file StopTrans, so whatever stopping means in the implementation stays in one place, and any implementation gets the batch form for free.

I keep the name StopTrans, since it is the same operation on more files. Overload resolution stays clear: a string argument binds to the interface member, which is considered before any extension, and a string is a sequence of char, not of string, so it could not match the collection form anyway. A List<string> does not fit the string parameter and therefore reaches the extension. Inside the loop each path is a string, so the call goes to the interface member and does not recurse.

Take a list holding a.mp4, b.mp4 and a.mp4 again. Today passing it to StopTrans does not compile, and a plain loop over it makes three calls, two of them for a.mp4. With the batch form, the manager is asked to stop a.mp4 and then b.mp4, and the result is 2. If stopping a.mp4 removes its entry from that same list, a plain foreach over the List<string> throws InvalidOperationException on the next step; copying the paths first means b.mp4 is still reached. An empty collection makes no calls and returns 0.

Paths are compared exactly, so A.mp4 and a.mp4 count as two. I prefer that to guessing how the implementation matches paths, because folding case could skip a transfer. The result counts the distinct paths requested, not transfers proven to have been running, since the single call returns nothing to tell them apart; the comment has to say so. An exception from one stop propagates and leaves later paths untouched, just as in a handwritten loop. A test with a fake manager should pin down call order, the single call for a duplicate, the returned count, and a source list that is modified during the stop. The summary on the single-file member should also point to the batch form, so that people find it.

@@ -42,7 +42,8 @@
             VideoPermissions videoPermission, IEnumerable<VideoLinkItemInfo> checkedItems, string videoId, List<VideoCategoryModel> videoCategoryIds, CurrencyType currencyType, float price,string creatorId = "", List<VideoCategoryModel> videoSecoundCategorys = null);
 
         /// <summary>
-        /// 停止传输
+        /// 停止单个文件的传输，停止多个文件时使用
+        /// <see cref="VideoInfoManagerExtensions.StopTrans(IVideoInfoManager, IEnumerable{string})"/>
         /// </summary>
         /// <param name="filePath">文件路径</param>
         void StopTrans(string filePath);
@@ -75,4 +76,32 @@
         /// <param name="path">媒体文件路径</param>
         int GetMediaTimeLenSecond(string path);
     }
+
+    /// <summary>
+    /// 录制回放管理器扩展方法
+    /// </summary>
+    public static class VideoInfoManagerExtensions
+    {
+        /// <summary>
+        /// 批量停止传输，重复的路径只处理一次
+        /// </summary>
+        /// <param name="manager">录制回放管理器</param>
+        /// <param name="filePaths">文件路径集合</param>
+        /// <returns>请求停止的不同路径数量，不代表实际正在传输的数量</returns>
+        public static int StopTrans(this IVideoInfoManager manager, IEnumerable<string> filePaths)
+        {
+            var stopped = new HashSet<string>();
+
+            // Copy first: stopping a transfer may change the collection the caller passed in.
+            foreach (var filePath in new List<string>(filePaths))
+            {
+                if (stopped.Add(filePath))
+                {
+                    manager.StopTrans(filePath);
+                }
+            }
+
+            return stopped.Count;
+        }
+    }
 }
